A charge accepts any number for its six record ids. Only -1 has a meaning below zero, namely "not set", yet a value such as -5 is stored without complaint, through a property or the constructor, and can surface only later, far from the code that supplied it. An id below -1 should be refused at once with an argument error that says which id is wrong, what is allowed and what was passed. A refused assignment must leave the charge and its change state untouched. Ids of -1, zero or above, and the date and decimal values, must behave as today.

A charge carries six long ids: TransactionTypeId, TransactionRegisterId, ChargeParametersId, TransactionId, VATId and RateId. Each field starts at -1, and the comment above them says an empty charge keeps that value until a setter runs. So -1 already works as the marker for "not set". Nothing gives a meaning to any value below it, but nothing stops such a value either.

The cause is simply that the setters and the ten-argument constructor copy what they receive. Each id setter stores value and then sets State to State.Modified, and the constructor assigns each parameter to its field. A wrong number is therefore treated exactly like a good one, and in the setter case it also flags the charge as changed, which probably makes it a candidate for saving.

Take VATId = -5 on a charge whose vatId is -1. Today vatId becomes -5, State becomes Modified, and the caller hears nothing. If anything complains, it is probably a lookup or a database constraint much later, when the statement that produced the -5 is long gone from the stack. I want that same assignment to throw an ArgumentOutOfRangeException, with vatId still -1 and State as it was before the call.

The constructor matters at least as much. It takes six longs among ten positional parameters, so a caller can easily misplace one, and a complaint that merely says some argument is bad helps little. Passing -7 as rateId should give an exception whose ParamName is rateId and whose text speaks of RateId. Checking will not catch two valid ids passed in the wrong order, since both are plausible numbers, and I do not claim that it does.

The boundary is strictly below -1. The value -1 has to stay legal because it is the starting value and because a caller may assign it to clear a reference. Zero is less obvious: it may or may not be a real key, but it is accepted now and I find no basis here for calling it wrong. So RateId = 0 stores 0 and marks the charge Modified, before and after.

I considered checking the decimals and the date as well and decided against it. A negative amount can plausibly be a credit or a correction, and the same may hold for quantity. The meaning of a benefit factor below zero is something these lines do not settle, and DateTime.MinValue is the documented starting value of the date. Refusing any of those would be a guess about business rules, while for the ids the rule already follows from the marker in use.

One helper, CheckedId, does the comparison and returns the id unchanged, so each assignment stays a single statement. Writing the test out in twelve places would invite the bounds and the wording to drift apart. Routing the constructor through the properties would give me the check for free, but it would also set State to Modified, and the constructor's comment promises that building a charge this way does not do that. So the constructor keeps writing to its fields and calls the helper itself.

The helper takes two names because the two callers differ. By convention ParamName should match the actual parameter, which in a property setter is always value. That alone would not tell a reader which of six ids was refused, so the message opens with the property name. For VATId = -5 the text starts "VATId of a charge must be -1 (not set), zero or a positive id.", with ParamName value and ActualValue -5. The framework adds the parameter name and the actual value to the message on its own, so I do not repeat the number in my text.

Order within the setter matters. CheckedId runs while the right-hand side is being evaluated, before the field is written, and State is assigned in the statement after that. If the helper throws, neither happens, so a refused assignment cannot leave a half-changed object or a false Modified flag. In the constructor the checks run in field order, so with two bad ids the first one is reported. Collecting every fault into one message would need more machinery than a record like this deserves.

I also give the marker a name, UnsetId, and use it both for the six initializers and for the comparison and the message. Otherwise the number would sit in the fields and again in the check, and the two could come to disagree. It stays private, because no caller needs a new public member to go on passing -1. The documentation still writes the number out, since that is what a caller actually sees.

Some comments need to follow the behaviour. The remark in the TransactionTypeId setter says that every assignment marks the object Modified, which is no longer true once some are refused, so it has to speak of accepted assignments. The overview at the top should mention the refusal and its effect on State, and the constructor and the id properties should each document the exception. The remark about assigning fields directly stays correct.

For callers, the one visible difference is an exception where an id below -1 used to pass. I know that ChargeRegister copies its list of charges into a new List<Charge>; that copies references and assigns no id, so it is unaffected. What still has to be checked is whether some code uses values such as -2 or -3 as temporary keys for unsaved records, or whether stored rows already contain them. In either case loading or building such a charge would now fail, and the rule would need to be revisited.

I use ArgumentOutOfRangeException because the value is a number outside its permitted range, and because it carries the offending value as ActualValue. A plain ArgumentException would lose that, and silently turning -5 into -1 would be worse than today, as it would hide the mistake for good. The type lives in System, which is where ArgumentException and DateTime live too, so no further namespace is needed.

Tests should pin down the edge and the side effects. For each of the six properties, -2 throws with the property's name in the message, ParamName value and ActualValue -2, and afterwards both the property and State equal what they were. For each property, -1, 0 and long.MaxValue are stored and State is Modified. For the constructor, -2 in each id position in turn gives the matching ParamName, and a call with all six at -1 succeeds without marking the charge Modified. A negative Amount should still be accepted, so that nobody widens the rule by accident.

@@ -2,7 +2,10 @@
  * Holds one charge record with amounts, a quantity, a factor, a date and ids of related records,
  * adding change tracking and value equality on top of VersionedBusinessObject. Each property
  * setter stores its value and marks the object State.Modified. The constructors write fields
- * directly and leave State as the base sets it. Clone goes through the copy constructor. Equals,
+ * directly and leave State as the base sets it. An id below -1 is refused with an
+ * ArgumentOutOfRangeException that names the property, both by the id setters and by the
+ * constructor that takes values; a refused assignment changes neither the property nor State.
+ * Clone goes through the copy constructor. Equals,
  * != and GetHashCode all build on operator ==, which first defers to the base comparison and then
  * compares every field.
  */
@@ -15,17 +18,22 @@
     public sealed class Charge : VersionedBusinessObject
     {
         /// <summary>
+        /// Marks an id that is not set. It is also the lowest value an id may have.
+        /// </summary>
+        private const long UnsetId = -1;
+
+        /// <summary>
         /// Id fields start at -1, and an empty charge keeps that value until a setter runs;
         /// decimals start at 0 and dateTime at DateTime.MinValue.
         /// </summary>
-        private long transactionTypeId = -1;
-        private long transactionRegisterId = -1;
+        private long transactionTypeId = UnsetId;
+        private long transactionRegisterId = UnsetId;
         private DateTime dateTime;
         private decimal amount;
-        private long chargeParametersId = -1;
-        private long transactionId = -1;
-        private long vatId = -1;
-        private long rateId = -1;
+        private long chargeParametersId = UnsetId;
+        private long transactionId = UnsetId;
+        private long vatId = UnsetId;
+        private long rateId = UnsetId;
         private decimal quantity;
         private decimal benefitFactor;
 
@@ -39,20 +47,28 @@
 
         /// <summary>
         /// Assigns fields directly rather than through the properties, so building a charge this
-        /// way does not mark it Modified.
-        /// </summary>
+        /// way does not mark it Modified. The six ids are held to the same rule as in the setters,
+        /// and the first one that breaks it is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ids is below -1. ParamName tells which one.
+        /// </exception>
         public Charge(long transactionTypeId, long transactionRegisterId, DateTime dateTime,
                       decimal amount, long chargeParametersId, long transactionId,
                       long vatId, long rateId, decimal quantity, decimal benefitFactor)
         {
-            this.transactionTypeId = transactionTypeId;
-            this.transactionRegisterId = transactionRegisterId;
+            this.transactionTypeId =
+                CheckedId(transactionTypeId, "transactionTypeId", "TransactionTypeId");
+            this.transactionRegisterId =
+                CheckedId(transactionRegisterId, "transactionRegisterId", "TransactionRegisterId");
             this.dateTime = dateTime;
             this.amount = amount;
-            this.chargeParametersId = chargeParametersId;
-            this.transactionId = transactionId;
-            this.vatId = vatId;
-            this.rateId = rateId;
+            this.chargeParametersId =
+                CheckedId(chargeParametersId, "chargeParametersId", "ChargeParametersId");
+            this.transactionId =
+                CheckedId(transactionId, "transactionId", "TransactionId");
+            this.vatId = CheckedId(vatId, "vatId", "VATId");
+            this.rateId = CheckedId(rateId, "rateId", "RateId");
             this.quantity = quantity;
             this.benefitFactor = benefitFactor;
         }
@@ -75,24 +91,32 @@
             benefitFactor = obj.benefitFactor;
         }
 
+        /// <summary>
+        /// Id of the transaction type, or -1 while not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public long TransactionTypeId
         {
             get { return transactionTypeId; }
             set
             {
-                transactionTypeId = value;
-                // Every assignment marks the object Modified, even when the new value equals the
-                // old one.
-                State = State.Modified;
-            }
-        }
-
+                transactionTypeId = CheckedId(value, "value", "TransactionTypeId");
+                // Every accepted assignment marks the object Modified, even when the new value
+                // equals the old one. A refused value never gets this far.
+                State = State.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Id of the transaction register, or -1 while not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public long TransactionRegisterId
         {
             get { return transactionRegisterId; }
             set
             {
-                transactionRegisterId = value;
+                transactionRegisterId = CheckedId(value, "value", "TransactionRegisterId");
                 State = State.Modified;
             }
         }
@@ -117,42 +141,58 @@
             }
         }
 
+        /// <summary>
+        /// Id of the charge parameters, or -1 while not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public long ChargeParametersId
         {
             get { return chargeParametersId; }
             set
             {
-                chargeParametersId = value;
-                State = State.Modified;
-            }
-        }
-
+                chargeParametersId = CheckedId(value, "value", "ChargeParametersId");
+                State = State.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Id of the transaction, or -1 while not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public long TransactionId
         {
             get { return transactionId; }
             set
             {
-                transactionId = value;
-                State = State.Modified;
-            }
-        }
-
+                transactionId = CheckedId(value, "value", "TransactionId");
+                State = State.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Id of the VAT record, or -1 while not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public long VATId
         {
             get { return vatId; }
             set
             {
-                vatId = value;
-                State = State.Modified;
-            }
-        }
-
+                vatId = CheckedId(value, "value", "VATId");
+                State = State.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Id of the rate, or -1 while not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public long RateId
         {
             get { return rateId; }
             set
             {
-                rateId = value;
+                rateId = CheckedId(value, "value", "RateId");
                 State = State.Modified;
             }
         }
@@ -175,6 +215,30 @@
                 benefitFactor = value;
                 State = State.Modified;
             }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it is -1, zero or positive, and refuses it otherwise, while
+        /// the code that supplied it is still on the stack. Both names are needed: in a setter the
+        /// parameter is always called value, which does not tell the ids apart.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="paramName">Name of the parameter that brought the id in.</param>
+        /// <param name="propertyName">Name of the property the id belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below -1.</exception>
+        private static long CheckedId(long id, string paramName, string propertyName)
+        {
+            if (id < UnsetId)
+            {
+                // The exception adds the parameter name and the actual value to this text itself.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    string.Format("{0} of a charge must be {1} (not set), zero or a positive id.",
+                                  propertyName, UnsetId));
+            }
+
+            return id;
         }
 
         /// <summary>
